Each typed command costs more than it should before the status line reaches the console. The command is matched by testing it against each keyword in turn, and the swipe branch compares the same word again to pick its offsets. The status line makes throwaway arrays for the state-name lookups, and it copies the whole line again for every suffix added at the end. When a long script of commands is piped in, this work is repeated on every line. The printed output must stay exactly as it is, character for character.

The console driver has one loop that repeats for every line of input. It splits the line, decides which command it is, runs that command against the scene, and then prints Status(). When someone types by hand, none of this matters. But the loop reads until ReadLine gives null, so it is clearly also meant to be fed a file of commands, and then this per-line path is what runs over and over. Two parts of it do more work than their output needs: the dispatch on the command word, and the building of the status line.

The dispatch is an if/else-if chain of string equality tests. The first branch alone tests command against "left", "right", "up", "down" and "tap". After it matches, the nested ternaries inside the Swipe call compare the same word again, once against "left" and "right" for the x offset and once against "up" and "down" for the y offset. A command further down the chain, such as "quit", has to fail every earlier test first. That is roughly a dozen full string comparisons before it reaches its branch. Anything unknown runs through the whole chain before it lands in the else.

I want to turn that chain into a switch on command. Each swipe case then calls Swipe with its literal offsets: left (-100, 0), right (100, 0), up (0, 100), down (0, -100), tap (0, 0). These are exactly the values the ternaries produce today. The word is examined once and never compared again. A constant string switch also lets the compiler choose the branch with a hashed lookup rather than a row of equality tests, though that depends on the compiler and is probably not worth relying on beyond saying it is no slower.

The numeric commands need care, because today "tilt", "wait" and "scene" only count when hasNumber is true. Otherwise they fall to the unknown-command branch. Case guards express this directly: case "tilt" when hasNumber, and the same for "wait" and "scene". When a guard fails and no other case fits, control goes to default. That is the same place the old else sent it. So "wait" on its own, or "wait 5 0", still prints "unknown command: " followed by the trimmed line.

The default case keeps its continue, and inside a switch that sits in a while loop, continue still moves on to the next iteration of the loop. So the status line is still skipped for unrecognised input. Every other case ends with break, which falls through to the Console.WriteLine(Status()) after the switch, just as each if-branch did before. The comments about swipe offsets and about the truncating cast in wait move along with their cases, and they stay true.

Status() is the larger cost because it runs after every recognised command. Today it builds the main line as one long + expression of about thirty operands. The compiler turns that into a single concatenation over a freshly allocated array of those pieces. After that come up to three conditional `text +=` suffixes: CanvasBack hidden, the black panel's alpha, and the ending-video marker. Each suffix copies the entire line built so far into a new string. On top of that, both StateName calls go through the params parameter, so each call allocates a new array holding the listed state names, two arrays per status line that are thrown away at once.

My plan is to keep one static StringBuilder for the status line, clear it at the start of each call, append the same pieces in the same order, and call ToString once at the end. Clear keeps the buffer's capacity, so after the first few lines the builder stops growing. Each status line then costs one final string plus the few number strings. The conditional suffixes become Append calls on the builder instead of copies of the whole line.

I considered writing the pieces straight to Console.Out and dropping the returned string altogether. But Status returns a string, and the console writer usually flushes on every write, so thirty small writes would be far worse than one. One builder and one WriteLine is the better trade.

For the state names I want two static readonly arrays: corridorStates holds "corridor_Forward", "corridor_Left" and "corridor_Right", and playerStates holds "Run", "Jump", "Slide", "Fall" and "Caught", in the same order as today. StateName keeps its params signature. An existing array passed to a params parameter is used as it is, with no copy, so the helper itself does not change. Because the order is the same, the first matching name wins exactly as before, and "?" still comes back when nothing matches.

Then there is exact equality of the output. String concatenation treats a null operand as empty, and StringBuilder.Append(string) with null appends nothing, so a null text on a meter or coin label, a null tag, or a null clip name gives the same line as before. The single characters ('/' and ' ') are appended as chars, which produces the same text. The number formats stay "0.000" and "0.00" with the invariant culture. The ternaries for ALERT, passed or not passed, music, pass sound, hit sound and panel keep their exact string literals. The pieces are evaluated in the same left-to-right order as in the old expression, so every property getter on the scene objects is read in the same sequence.

A shared static builder would be a hazard if Status could run on two threads or call itself again, but here it runs only from the single loop in Main. None of the values it appends can call back into Status, so reusing the builder is safe. The builder's contents are turned into a string before Status returns, so the caller never sees the buffer change afterwards. The initial capacity of 256 is only a starting size and has no effect on the output.

Here is an example. Input "left" today does the first-branch comparison, then compares "left" against "left" for x and against "up" and "down" for y, and calls Swipe(-100, 0). After the change it reaches the "left" case and calls Swipe(-100, 0) with no further comparisons. Input "tilt" with no number today fails the swipe tests and the guarded tilt test, then every later test, and prints "unknown command: tilt". After the change the guard on "tilt" fails, default runs, and it prints the same message and skips the status line.

For the status line, take a state where CanvasBack is hidden, the black panel is active and the ending video is playing. Today the line is built once and then copied in full three more times. After the change all of it goes into one buffer, and the only full copy is the final ToString.

A test should pin down that the status line is byte-for-byte identical to before across these states: each suffix on or off, an animator in none of the listed states (giving "?"), music stopped (giving "none"), and HitAudio null. It should also check that "tilt", "wait" and "scene" without a valid single number, and numbers written as "5 0", still print the unknown-command message and no status line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +21,22 @@
     /// Replaced every time scene 0 is loaded, since the registered builder assigns it.
     /// </summary>
     static RunScene scene;
+
+    /// <summary>
+    /// Reused by Status for every status line: cleared at the start of each call, so its capacity
+    /// is kept and the line is copied out only once.
+    /// </summary>
+    static readonly StringBuilder statusText = new StringBuilder(256);
+
+    /// <summary>
+    /// The corridor animator states Status looks for, in the order they are tried.
+    /// </summary>
+    static readonly string[] corridorStates = { "corridor_Forward", "corridor_Left", "corridor_Right" };
+
+    /// <summary>
+    /// The player animator states Status looks for, in the order they are tried.
+    /// </summary>
+    static readonly string[] playerStates = { "Run", "Jump", "Slide", "Fall", "Caught" };
 
     public static void Main()
     {
@@ -38,47 +55,53 @@
             // unknown.
             bool hasNumber = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
             string command = words.Length == 0 ? "" : words[0];
-            if (command == "left" || command == "right" || command == "up" || command == "down" || command == "tap")
+            // The word is matched once; a numeric command whose guard fails goes to default.
+            switch (command)
             {
                 // Offsets of 100 pixels: left (-100, 0), right (100, 0), up (0, 100), down (0,
                 // -100); tap is (0, 0), a release where the press was.
-                RunScene.Swipe(command == "left" ? -100 : command == "right" ? 100 : 0, command == "up" ? 100 : command == "down" ? -100 : 0);
-            }
-            else if (command == "tilt" && hasNumber)
-            {
-                Input.acceleration = new Vector3(number, 0, 0);
-            }
-            else if (command == "wait" && hasNumber)
-            {
-                // The cast drops the fraction, so "wait 2.9" runs 2 frames and a negative count
-                // runs none.
-                RunScene.Frames((int)number);
-            }
-            else if (command == "coin")
-            {
-                TouchCoin();
-            }
-            else if (command == "open")
-            {
-                scene.ui.OpenUI(scene.panel);
-            }
-            else if (command == "close")
-            {
-                scene.ui.CloseUI(scene.panel);
-            }
-            else if (command == "scene" && hasNumber)
-            {
-                scene.ui.SceneJump((int)number);
-            }
-            else if (command == "quit")
-            {
-                scene.ui.QuitGame();
-            }
-            else
-            {
-                Console.WriteLine("unknown command: " + line.Trim());
-                // Skips the status line for unrecognized input.
-                continue;
+                case "left":
+                    RunScene.Swipe(-100, 0);
+                    break;
+                case "right":
+                    RunScene.Swipe(100, 0);
+                    break;
+                case "up":
+                    RunScene.Swipe(0, 100);
+                    break;
+                case "down":
+                    RunScene.Swipe(0, -100);
+                    break;
+                case "tap":
+                    RunScene.Swipe(0, 0);
+                    break;
+                case "tilt" when hasNumber:
+                    Input.acceleration = new Vector3(number, 0, 0);
+                    break;
+                case "wait" when hasNumber:
+                    // The cast drops the fraction, so "wait 2.9" runs 2 frames and a negative count
+                    // runs none.
+                    RunScene.Frames((int)number);
+                    break;
+                case "coin":
+                    TouchCoin();
+                    break;
+                case "open":
+                    scene.ui.OpenUI(scene.panel);
+                    break;
+                case "close":
+                    scene.ui.CloseUI(scene.panel);
+                    break;
+                case "scene" when hasNumber:
+                    scene.ui.SceneJump((int)number);
+                    break;
+                case "quit":
+                    scene.ui.QuitGame();
+                    break;
+                default:
+                    Console.WriteLine("unknown command: " + line.Trim());
+                    // Skips the status line for unrecognized input.
+                    continue;
             }
             Console.WriteLine(Status());
         }
@@ -115,31 +138,34 @@
         ControlCorridors corridors = scene.corridors;
         AnimatorStateInfo corridor = corridors.nextCorridorAnimInfo;
         HungTrigger trigger = scene.player.hungTrigger;
-        // One line built in a fixed order; StateName gives "?" when the animator is in none of the
-        // listed states, and "hit sound played" shows once HitAudio has been set to null.
-        string text = "meters " + corridors.meter1.text + "/" + corridors.meter2.text + " coins " + trigger.coinText1.text + "/" + trigger.coinText2.text
-            + " | corridor " + corridors.nextCorridor.tag + " " + StateName(corridor, "corridor_Forward", "corridor_Left", "corridor_Right")
-            + " " + corridor.normalizedTime.ToString("0.000", CultureInfo.InvariantCulture)
-            + (scene.alert.AlertisOn ? " ALERT" : "") + (corridors.isPassed ? " passed" : " not passed")
-            + " | player x " + scene.player.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture)
-            + " " + StateName(scene.player.HungAnim.GetCurrentAnimatorStateInfo(0), "Run", "Jump", "Slide", "Fall", "Caught")
-            + " | chasers z " + corridors.Gangs.position.z.ToString("0.00", CultureInfo.InvariantCulture)
-            + " | music " + (scene.music.audioSource_GameObject.isPlaying ? scene.music.audioSource_GameObject.clip.name : "none")
-            + (corridors.PassedAudio.isPlaying ? " | pass sound" : "") + (corridors.HitAudio == null ? " | hit sound played" : "")
-            + " | panel " + (scene.panel.activeSelf ? "open" : "closed");
+        // One line built in a fixed order into the shared builder; StateName gives "?" when the
+        // animator is in none of the listed states, and "hit sound played" shows once HitAudio
+        // has been set to null.
+        StringBuilder text = statusText.Clear();
+        text.Append("meters ").Append(corridors.meter1.text).Append('/').Append(corridors.meter2.text)
+            .Append(" coins ").Append(trigger.coinText1.text).Append('/').Append(trigger.coinText2.text)
+            .Append(" | corridor ").Append(corridors.nextCorridor.tag).Append(' ').Append(StateName(corridor, corridorStates))
+            .Append(' ').Append(corridor.normalizedTime.ToString("0.000", CultureInfo.InvariantCulture))
+            .Append(scene.alert.AlertisOn ? " ALERT" : "").Append(corridors.isPassed ? " passed" : " not passed")
+            .Append(" | player x ").Append(scene.player.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture))
+            .Append(' ').Append(StateName(scene.player.HungAnim.GetCurrentAnimatorStateInfo(0), playerStates))
+            .Append(" | chasers z ").Append(corridors.Gangs.position.z.ToString("0.00", CultureInfo.InvariantCulture))
+            .Append(" | music ").Append(scene.music.audioSource_GameObject.isPlaying ? scene.music.audioSource_GameObject.clip.name : "none")
+            .Append(corridors.PassedAudio.isPlaying ? " | pass sound" : "").Append(corridors.HitAudio == null ? " | hit sound played" : "")
+            .Append(" | panel ").Append(scene.panel.activeSelf ? "open" : "closed");
         if (!corridors.CanvasBack.activeSelf)
         {
-            text += " | CanvasBack hidden";
+            text.Append(" | CanvasBack hidden");
         }
         if (scene.ui.BlackPanel.gameObject.activeSelf)
         {
-            text += " | black " + scene.ui.BlackPanel.color.a.ToString("0.00", CultureInfo.InvariantCulture);
+            text.Append(" | black ").Append(scene.ui.BlackPanel.color.a.ToString("0.00", CultureInfo.InvariantCulture));
         }
         if (corridors.EndView.isPlaying)
         {
-            text += " | ENDING VIDEO PLAYING";
+            text.Append(" | ENDING VIDEO PLAYING");
         }
-        return text;
+        return text.ToString();
     }
 
     static string StateName(AnimatorStateInfo info, params string[] names)
